Once a match is under way, the player gets no word when an opponent is knocked out. The only sign is the "balls left" number going down. The lobby log panel already shows who joins before the match. I'd like it to briefly announce each knockout during play as well, with the number of opponents still in. The panel should hide again by itself after a short, tunable time.

Today `RemoveFromAI` takes the body out of `RB_AIs`, refreshes `BallsLeft` with `RB_AIs.Count-1` and calls `GameWin` when a non-player removal leaves a single entry. The `Log`/`LogText` pair is only used by the spawner to announce joins. Once play begins, nothing tells the player who went out. The number just ticks down. I know the collision code calls `RemoveFromAI(GetComponent<RB_AI>())` without `isPlayer`, so every AI knockout already passes through this one method with the body in hand. That makes it the natural place for a kill feed.

I want to reuse the existing log panel rather than add another UI element. It already uses the "<color=red>NAME</color> ACTION" format, and the scene already wires `Log` and `LogText`. The message reads "<color=red>" + ai.name + "</color> KNOCKED OUT (" + left + " LEFT)". Here `left` is the same `RB_AIs.Count-1` that goes into `BallsLeft`, so the two never disagree. The feed only shows when `isPlayer` is false, because the player's own exit already has the lose screen. It also only shows while `CurrentState` is `GameStart`, so a removal during the countdown cannot overwrite the lobby text.

The panel has to hide again, so I start a coroutine that waits a configurable `KillFeedDuration` and then deactivates `Log`. If two knockouts come close together, the first timer must not hide the second message early. So I keep the running `Coroutine` in a field and stop it before starting a new one. The routine clears that field when it finishes. The feed goes before the `GameWin` check on purpose: `GameWin` switches `CurrentState` to `GameWin`, and after that the state test would block the message for the final knockout. I also skip the message if `ai` is null, because `GetComponent<RB_AI>()` could in principle return nothing, and reading `name` from it would throw.

Here are two examples. With the player plus five AIs registered, six entries, an AI named "ECHO" goes out during play. Today `RB_AIs.Count` becomes 5, `BallsLeft` shows "4" and nothing else happens. With the change, `Log` also appears with "<color=red>ECHO</color> KNOCKED OUT (4 LEFT)" for two seconds by default. When the last AI goes out, Count becomes 1. Today that only shows "0" and calls `GameWin`. Now it also shows "... KNOCKED OUT (0 LEFT)" above the win screen, and the feed hides itself after the delay.

A test should pin down that `LogText` changes only for non-player removals during `GameStart`. It should check that the count in the message matches `BallsLeft`, and that the final knockout still produces its message and the win. It should also check that a quick second knockout keeps the panel visible for the full duration after the second message. The player's removal must leave `LogText` untouched.

@@ -28,6 +28,9 @@
 
     public GameObject Log;
     public Text LogText;
+    // How long the log panel shows a knockout during play before hiding again.
+    public float KillFeedDuration = 2f;
+    Coroutine KillFeedRoutine;
 
     public GameObject MMCanvas;
     public GameObject GPCanvas;
@@ -195,12 +198,32 @@
         
         RB_AIs.Remove(ai);
         BallsLeft.text = (RB_AIs.Count-1).ToString();
+        // Knockouts during play are announced on the log panel before GameWin changes the state,
+        // so the final knockout is shown too.
+        if(!isPlayer && ai != null && CurrentState == GameState.GameStart)
+        {
+            LogText.text = "<color=red>" + ai.name + "</color>" + " KNOCKED OUT" + " (" + (RB_AIs.Count-1) + " LEFT)";
+            Log.SetActive(true);
+            if (KillFeedRoutine != null)
+            {
+                StopCoroutine(KillFeedRoutine);
+            }
+            KillFeedRoutine = StartCoroutine(HideKillFeed());
+        }
         // Removing the player passes isPlayer, so only losing an AI can leave the player alone and
         // win.
         if(!isPlayer && RB_AIs.Count == 1)
         {
             GameWin();
         }
+    }
+
+    IEnumerator HideKillFeed()
+    {
+        // A newer knockout stops this routine, so only the latest message sets when the panel hides.
+        yield return new WaitForSeconds(KillFeedDuration);
+        Log.SetActive(false);
+        KillFeedRoutine = null;
     }
 
     public void AddToPocket()
